The 复验 notice tab only turns red when there are unconfirmed notices (AFFIRMER empty or null) for this line. It turns white when there are none. Users can tell that something is waiting, but not how much, unless they open the tab and count the rows. The refresh already fetches exactly those notices. The tab caption should show how many are pending, for example the usual caption followed by the count in brackets. The count should go away again once nothing is pending. Failed refreshes should leave the caption as it is.

RefreshFYTZData builds a fixed WHERE text: AFFIRMER empty or null, plus the PLID test made from "4001" and strCX. It passes that text to getReTestMsg. When backMsg is empty it looks at ds.Tables[0].Rows.Count. A non-zero count rebinds ulgridFYTZ and paints ultabSYWT.Tabs[4] red. Zero paints the tab white and leaves the grid alone. The summary comment on the method, 加载置顶标签的数量, already speaks of a count. The code throws that count away and keeps only a yes/no colour. The toolbar and the detail part of the form both call this method, so it is the one place where the pending number is known after every refresh.

The wanted outcome is a number in the tab caption. The simplest faithful way is to keep the rows count the method already reads in a local. Both branches then feed that local to one small helper that rewrites Tabs[4].Text. The colour logic stays exactly as it is. Red still means more than zero, and white still means zero. The grid is still only rebound in the non-empty case.

The tricky part is the caption itself. If I append "(n)" to whatever Text currently holds, a second refresh would produce something like "X(3)(2)". I need the plain caption the designer set. I keep it in a private string field that starts as null. The helper fills it from Tabs[4].Text the first time it runs, before it has ever changed the text. After that it always builds from the remembered value. A count above zero gives the remembered caption plus "(" + count + ")". Zero gives the remembered caption alone, so the tab looks exactly as it did before any notice arrived. This relies on nothing else in the form rewriting that tab's Text. That is probably true, since the colour is the only tab property touched here, but it still has to be checked in the other parts of the form.

I considered also updating the caption from LoadFYTZData. That method runs a user-chosen filter: a date range, the 复验 state combo, or nothing beyond PLID. Its row count is not the number of pending notices. Showing it on the tab would make the badge mean different things depending on which button was pressed last. So the caption is driven only from RefreshFYTZData, where the filter is fixed to the unconfirmed notices.

Error handling stays as it is. When backMsg is not empty, the message box appears and neither the colour nor the caption is touched, so a failed refresh does not reset a count that was correct. Any exception still ends in the existing catch with MessageBox.Show(ex.Message).

Take an example where the refresh returns three rows and the designer caption is some text X. Today the tab becomes red and still reads X. With the helper it becomes red and reads X(3). Suppose the next refresh returns zero rows. Today the tab turns white and reads X. With the helper it turns white and also reads X, because the remembered caption is restored. If it instead returns five rows, it reads X(5), not X(3)(5).

Nothing any caller passes or receives changes: RefreshFYTZData keeps its signature and return type. The only visible difference is the caption text of the fifth tab. A test or manual check should pin down a few things: the caption after a refresh with n > 0 rows, the caption returning to the original after a refresh with zero rows, two successive non-empty refreshes not stacking brackets, and a failed call leaving the caption unchanged. I also update the comment above the branch so it still describes what the method does to the tab.

@@ -22,6 +22,11 @@
     {
         #region 数据相关操作
         /// <summary>
+        /// 复验通知页签的原始标题，第一次显示数量时记下
+        /// </summary>
+        private string strFYTZTabText = null;
+
+        /// <summary>
         /// 根据情况加载可以在中间显示的那个表的数据
         /// </summary>
         private void LoadMainData()
@@ -224,17 +229,19 @@
                 if (backMsg == "")
                 {
                     // Only a non-empty result rebinds ulgridFYTZ and turns the fifth tab (index 4)
-                    // red. An empty result turns the tab white and leaves the grid as it was.
-                    if (ds.Tables[0].Rows.Count > 0)
+                    // red. An empty result turns the tab white and leaves the grid as it was. In
+                    // both cases the tab caption shows how many notices are still unconfirmed.
+                    int pendingCount = ds.Tables[0].Rows.Count;
+                    if (pendingCount > 0)
                     {
                         ulgridFYTZ.DataSource = ds.Tables[0];
                         ultabSYWT.Tabs[4].Appearance.BackColor = Color.Red;
-                        
                     }
                     else
                     {
                         ultabSYWT.Tabs[4].Appearance.BackColor = Color.White;
                     }
+                    ShowFYTZTabCount(pendingCount);
                 }
                 else
                 {
@@ -244,6 +251,29 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 在复验通知页签标题后显示未确认的数量
+        /// </summary>
+        /// <param name="count">未确认的复验通知数量</param>
+        private void ShowFYTZTabCount(int count)
+        {
+            // The designer caption is remembered on the first call, so repeated refreshes
+            // never stack counts like "(3)(2)" onto the caption.
+            if (strFYTZTabText == null)
+            {
+                strFYTZTabText = ultabSYWT.Tabs[4].Text;
+            }
+
+            if (count > 0)
+            {
+                ultabSYWT.Tabs[4].Text = strFYTZTabText + "(" + count.ToString() + ")";
+            }
+            else
+            {
+                ultabSYWT.Tabs[4].Text = strFYTZTabText;
             }
         }
 
